When one of the slots of an AlterRouteNode (route name, address, port, priority or status) is set a second time, the earlier value disappears without trace. A statement that gives the same option twice therefore looks the same as one that gives it once, and no check can point at the surplus value. The node should remember each value that another value has displaced, tell which slot it came from, and answer whether a given slot was affected. What the slots return and which children are visited, in which order, must stay as they are.

Every slot setter on this node works in the same way. It stores the incoming value in its field, for example `_address = value;`, and then calls `value?.SetParentNode(this);`. Nothing looks at what the field held before. If the field already held a literal, that literal is dropped, and the node keeps no sign that it was ever there.

This matters because the options of a route statement are written as a list, and a user can easily write one of them twice. The parsers build the node by assigning values such as `node.Port = brokerInstance;` one after the other. Whether every parser gets as far as a second assignment for a repeated option still has to be checked, but where one does, the setter is the last point at which both values are known. After it, a rule that wants to warn about the repetition has nothing to work with.

Take a node whose Priority is first set to a literal '1' and then to a literal '2'. Under the present lines `_priority` refers to '1' after the first assignment and to '2' after the second. Reading Priority gives '2', and the node offers no way back to '1'. The literal '1' still has this node as its parent, because the first assignment called SetParentNode, but the link runs only from the child to the parent.

With the new lines the same two assignments leave Priority at '2' as before. In addition ReplacedValues holds one entry, whose SlotName is "Priority" and whose Value is the literal '1'. HasReplacedValue(nameof(AlterRouteNode.Priority)) returns true, and the same question about Port returns false. A rule can then report the surplus literal itself, and probably its position too, since nodes are constructed from a TextRange.

I record the displaced value in the setters rather than in the parsers. Several parsers fill this node, and each of them would need the same check before each assignment. The setter is the one place they all pass through, so one call per setter covers them all, and no parser has to change.

I do not throw when a slot is set twice. Assigning again is legal today, and a parser that throws halfway through a statement would lose the rest of the tree for an error that is purely semantic. Keeping the first value and ignoring the second is no better, because it would change what the slot returns. The last value still wins, and the node only remembers more than it did.

A plain list of nodes would not be enough. The header comment says that address, port, priority and status are all quoted-string slots, so a displaced literal does not show by its type which option it belonged to. Each entry therefore carries the name of the slot property along with the node. I use `nameof` in the setters, so the name follows the property if it is ever renamed, and callers can use `nameof` in the same way when they ask. A small struct with SlotName and Value also reads better at the point of use than a KeyValuePair, whose Key and Value say nothing about slots.

KeepReplacedValue has to run before the field is overwritten, because it receives the current field as an argument. If the order were reversed, the field and the incoming value would be the same node, and nothing would ever be recorded. That is why the call stands first in each setter, ahead of the assignment. A test that sets a slot twice fails at once if someone swaps the two lines.

Three cases must not count as a replacement. The first assignment finds a null field, so there is nothing to keep. Assigning the very node that the slot already holds displaces nothing, and ReferenceEquals catches that. Assigning null clears the slot, which I treat as a deliberate removal and not as a second value. For example, setting Port to '10' and then to null gives a null Port today, and it still does afterwards, with ReplacedValues empty. If Port is then set to '20', the list also stays empty, because the slot was empty at that moment.

There is a limit to what the node can know. It sees assignments, not source text, so code that swaps in a new Address after parsing would be recorded as well. The callers I know of assign these slots while parsing, so this is probably a theoretical case. It is still the reason why the members speak of replaced values and not of duplicates: the name promises only what the setter can observe.

Traversal stays out of this. AcceptChildren calls the visitor for Status when it is set and then hands over to the base class, and I leave its body alone. If displaced values were visited too, every existing visitor would suddenly meet two priorities for one route, and any rule that expects one value per option could give a different result. Code that cares about surplus values asks for them explicitly. I mention this in the header comment, since it already describes the visiting order and the setters, and its sentence on the setters would otherwise be incomplete.

The cost for ordinary statements should stay negligible. Most route nodes never have a slot set twice, so `_replacedValues` stays null until the first replacement, and a normal node carries only one extra reference. ReplacedValues returns an empty array in that case, so callers can loop over it without a null check, and HasReplacedValue does exactly that. The only new import is System.Collections.Generic, for the list types.

For existing callers nothing changes in what they write or read. The setters accept the same values, the parent link is set by the same call, and the new members that callers can use are all internal, like the setters' callers probably are. The displaced literal also keeps its parent link to this node, which is what I want: a rule that starts from the surplus literal can still find the route statement it belongs to.

Tests should pin down the Priority example with '1' and '2', including the slot name, the identity of the kept node and the unchanged current value. They should also set a slot three times and expect two entries, oldest first, and replace values in two different slots to see that HasReplacedValue keeps them apart. The null assignment and the repeated assignment of the same node should both leave the list empty. RouteName deserves its own case, since it has a different type from the four literals. A final test should count the visited children after a replacement and find only the current value.

@@ -1,9 +1,11 @@
 /*
  * Represents a route item node. It holds an item type, a route name expression, and four
  * quoted-string slots for address, port, priority and status. Each setter reparents its value to
- * this node. AcceptChildren visits RouteName, Address, Port, Priority and Status in that order,
- * skipping null slots, and then the base children.
+ * this node and, when the slot already holds another node, keeps that node in ReplacedValues.
+ * AcceptChildren visits RouteName, Address, Port, Priority and Status in that order, skipping null
+ * slots, and then the base children. It does not visit replaced values.
  */
+using System.Collections.Generic;
 using AlterRouteItemType = Parser.TSQL.Base.AlterRouteItemType;
 using AstNode = Parser.Base.AstNode;
 using TextRange = Parser.Base.TextRange;
@@ -28,6 +30,11 @@
   
   private QuotedStringLiteral _status;
   
+  /// <summary>
+  /// Stays null until a slot that holds a node receives a different one, which is rare.
+  /// </summary>
+  private List<ReplacedValue> _replacedValues;
+  
   public AlterRouteNode(TextRange a)
       : base(a)
   {
@@ -52,6 +59,7 @@
     }
     set
     {
+      KeepReplacedValue(nameof(RouteName), _routeName, value);
       _routeName = value;
       value?.SetParentNode(this);
     }
@@ -66,6 +74,7 @@
     }
     set
     {
+      KeepReplacedValue(nameof(Address), _address, value);
       _address = value;
       value?.SetParentNode(this);
     }
@@ -80,6 +89,7 @@
     }
     set
     {
+      KeepReplacedValue(nameof(Port), _port, value);
       _port = value;
       value?.SetParentNode(this);
     }
@@ -94,6 +104,7 @@
     }
     set
     {
+      KeepReplacedValue(nameof(Priority), _priority, value);
       _priority = value;
       value?.SetParentNode(this);
     }
@@ -108,6 +119,7 @@
     }
     set
     {
+      KeepReplacedValue(nameof(Status), _status, value);
       _status = value;
       value?.SetParentNode(this);
     }
@@ -140,4 +152,71 @@
     }
     base.AcceptChildren(ref visitor);
   }
+  
+  /// <summary>
+  /// The nodes that a later assignment to the same slot displaced, oldest first. The node that
+  /// displaced them is in the slot itself or further down this list. Empty when nothing was
+  /// displaced.
+  /// </summary>
+  internal IReadOnlyList<ReplacedValue> ReplacedValues
+  {
+    get
+    {
+      if (_replacedValues == null)
+      {
+        return System.Array.Empty<ReplacedValue>();
+      }
+      return _replacedValues;
+    }
+  }
+  
+  /// <summary>
+  /// Tells whether the slot lost a value to a later one. Pass the name of the slot property, for
+  /// example nameof(AlterRouteNode.Address).
+  /// </summary>
+  internal bool HasReplacedValue(string slotName)
+  {
+    foreach (ReplacedValue replaced in ReplacedValues)
+    {
+      if (replaced.SlotName == slotName)
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+  
+  /// <summary>
+  /// Must run before the slot's field is overwritten. Clearing a slot with null, or assigning the
+  /// node it already holds, does not count as a replacement.
+  /// </summary>
+  private void KeepReplacedValue(string slotName, AstNode current, AstNode next)
+  {
+    if (current == null || next == null || ReferenceEquals(current, next))
+    {
+      return;
+    }
+    if (_replacedValues == null)
+    {
+      _replacedValues = new List<ReplacedValue>();
+    }
+    _replacedValues.Add(new ReplacedValue(slotName, current));
+  }
+  
+  /// <summary>
+  /// A displaced node together with the name of its slot property, because the node type alone does
+  /// not tell the quoted-string slots apart.
+  /// </summary>
+  internal struct ReplacedValue
+  {
+    internal ReplacedValue(string slotName, AstNode value)
+    {
+      SlotName = slotName;
+      Value = value;
+    }
+    
+    internal string SlotName { get; }
+    
+    internal AstNode Value { get; }
+  }
 }
